One road mark can move the player on more than once. When the car is built from several colliders, each of them that crosses the mark hands over the mark's road length and section again, so a single pass can add the same stretch of road twice and push distance and section ahead of where the car really is.

One pass of the car over a mark should count exactly once, however many colliders cross it. Driving over the same mark again later, including after its road piece has been reused, must still count as it does today.

OnTriggerEnter is where a road mark moves the player on. Once its early return is passed, it calls FinishMoveOneLoad with the mark's RoadLen, its sectionIndex and the collider's world y rotation. Nothing at that point remembers whether the same mark has already been handed over during this pass.

That matters because Unity raises OnTriggerEnter per pair of colliders, not per pair of objects. A body made of several colliders gets the message once for each of them that reaches the trigger, and a mark with two colliders of its own on one object would double it again. The coin code looks for PlayerEvent in the parents of whatever it hit, so the car probably does have colliders on child objects.

Take a mark with RoadLen 100 and sectionIndex 3, and a car with two colliders, one reaching the trigger at fixed time 10.00 and the other at 10.02. Under the present code both messages end in FinishMoveOneLoad with 100 and 3, so 200 units of road are reported for one mark of 100. I have not confirmed how FinishMoveOneLoad adds these up, but the summary above the method says that passing a mark moves distance and section on, so a repeated call is most likely a double step.

The first remedy that comes to mind is to count colliders in and out with OnTriggerExit and treat the mark as passed while the count is above zero. I don't trust it here. Unity sends no exit message when a collider is deactivated or destroyed while it is still being touched, and road pieces are probably recycled as the car moves on. A count left above zero would make the reused mark silent, and a lost mark is worse than a doubled one.

Remembering only the last mark and ignoring it until another one arrives is shorter, but it changes more than it should. A car that rolls back off a mark and crosses it again would no longer be counted, and neither would a piece that is reused before any other mark is met. Both count today, and I want to leave that alone.

So I record when each mark was last touched. OnTriggerEnter stamps the mark with Time.fixedTime, and OnTriggerStay renews the stamp in every physics step while any collider is still on it. A new enter message belongs to the same pass when the stamp is less than one and a half fixed steps old; the half step only absorbs float rounding. No exit message is needed, and a stale stamp ages out by itself.

With the same example and a fixed step of 0.02, the message at 10.00 finds no stamp and counts. The one at 10.02 finds a stamp at most 0.02 old, below the limit of 0.03, so it renews the stamp and returns, leaving one call with 100 and 3. If the car last touches the mark at 10.10 and meets it again at 14.00, the stamp is 3.90 old and the mark counts again. Two colliders arriving in the same step see a difference of zero, which also gives one call.

The stamps are keyed by ScenePoint rather than by collider, which also covers a mark carrying more than one collider on its object. OnTriggerStay only renews a mark that is already recorded and never starts a record, so a touch that the early return turned away doesn't swallow a later valid one. Whenever a new pass begins, stamps that are no longer fresh are dropped, so a long run doesn't pile up marks from pieces that are already gone.

Some limits remain. If the car's colliders are so far apart that the first has left the trigger for more than a step before the next arrives, the mark still counts twice, as it does now. The same could happen if the stay messages pause, for instance with a sleeping body, or if the fixed step is shortened sharply in the middle of a pass. In each case the result falls back to today's behaviour and no mark is lost, which is the side I prefer to err on. The added cost is one component lookup per touching pair of colliders in each step, which is small.

A test should drive a body with two offset colliders through one mark and expect a single advance, then do the same with both colliders arriving in one step. It should also bring the car back over the mark after it has fully left and expect a second advance, and deactivate the mark while it is being touched, reuse it some steps later, and expect it to count. A car with a single collider should behave as before. The opening comment and the method's summary need a sentence each, because they describe how hits and marks are handled.

@@ -4,7 +4,8 @@
  * CollideRoadSideEnter outside special sections. EnterTurn takes the road type from the parent's
  * SceneSet and marks the player as in a turn, and LevelTurn switches back to straight road. Every
  * entered collision then goes to the car, prop and ammunition handlers built in Awake, in that
- * order.
+ * order. Road marks are triggers, and one pass of the car over a mark counts once, however many
+ * colliders touch it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 {
     private List<ICollide> m_EnterList;
     private ICollide m_CollideExit;
+    // Road marks counted lately, each with the fixed time at which the car last touched it.
+    private Dictionary<ScenePoint, float> m_MarkTouched;
+    // Scratch list for ForgetPassedMarks.
+    private List<ScenePoint> m_MarkLeft;
 
     void Awake()
     {
@@ -27,6 +32,8 @@
         // none.
         m_EnterList.Add(new CollideAmmunition(GetComponent<AmmunitionEvent>()));
         m_CollideExit = new CollideExit();
+        m_MarkTouched = new Dictionary<ScenePoint, float>();
+        m_MarkLeft = new List<ScenePoint>();
     }
 
     void OnCollisionEnter(Collision pCollision)
@@ -81,7 +88,8 @@
     }
 
     /// <summary>
-    /// 道路里程标记: passing a road mark moves the player's distance and section on.
+    /// 道路里程标记: passing a road mark moves the player's distance and section on. Unity calls
+    /// this for every pair of colliders, so only the first touch of a pass is handed on.
     /// </summary>
     void OnTriggerEnter(Collider pCollider)
     {
@@ -93,6 +101,54 @@
         {
             return;
         }
+        if (IsUnderCar(tScenePoint))
+        {
+            // Another collider of the same pass.
+            m_MarkTouched[tScenePoint] = Time.fixedTime;
+            return;
+        }
+        ForgetPassedMarks();
+        m_MarkTouched[tScenePoint] = Time.fixedTime;
         tPlayer.FinishMoveOneLoad(tScenePoint.RoadLen, tScenePoint.sectionIndex, pCollider.transform.eulerAngles.y);
     }
+
+    /// <summary>
+    /// Keeps a counted road mark fresh while any collider of the car is still on it.
+    /// </summary>
+    void OnTriggerStay(Collider pCollider)
+    {
+        ScenePoint tScenePoint = pCollider.GetComponent<ScenePoint>();
+        if (tScenePoint != null && m_MarkTouched.ContainsKey(tScenePoint))
+        {
+            m_MarkTouched[tScenePoint] = Time.fixedTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the mark was counted and touched in this physics step or the one before. No exit
+    /// message is relied on, since Unity sends none for a mark that is switched off while touched.
+    /// </summary>
+    private bool IsUnderCar(ScenePoint pScenePoint)
+    {
+        float tTouched;
+        // The extra half step only absorbs float rounding.
+        return m_MarkTouched.TryGetValue(pScenePoint, out tTouched)
+            && Time.fixedTime - tTouched < Time.fixedDeltaTime * 1.5f;
+    }
+
+    private void ForgetPassedMarks()
+    {
+        m_MarkLeft.Clear();
+        foreach (ScenePoint tMark in m_MarkTouched.Keys)
+        {
+            if (!IsUnderCar(tMark))
+            {
+                m_MarkLeft.Add(tMark);
+            }
+        }
+        foreach (ScenePoint tMark in m_MarkLeft)
+        {
+            m_MarkTouched.Remove(tMark);
+        }
+    }
 }
